Three of the entities here have a two-part key: additional registration fields, patient rehydration notifications and patient SMS destinations. Their lookups need both parts and return one row. A caller who knows only the organisation, study or patient has to write their own filter to list what belongs to it.

We want direct lookups, synchronous and asynchronous, that return every additional registration field of an organisation, every rehydration notification of a study and every SMS destination of a patient. Results should come back in a predictable order, with an empty list when there are none. Existing lookups must behave as they do today.

The lookups for the three two-key entities filter on both key columns and hand the predicate to FirstOrDefault or FirstOrDefaultAsync, so they answer exactly one question: is there a row for this precise pair? That suits code which already holds both values. It does not help code which holds only the owner, and these tables are naturally owned: a registration field belongs to an OrgId, a rehydration notification to a StudyDbid, an SMS destination to a PatientDbid.

Take PpAdditionalRegField with rows for OrgId "A" and AdditionalRegField 1, 3 and 7. Today FindAsync("A", 3) gives the single row for 3, and there is no way to pass "A" alone, because the short parameter is required. A caller wanting all three must either guess field numbers or write a Where on the table. With the new helper, FindAllByOrg("A") gives the three rows in the order 1, 3, 7, and an organisation with no rows gives an empty list. Likewise, a patient 9 with SMS destinations 4 and 2 gets both back, 2 first.

I considered making the second key parameter optional on the existing lookups, but the return type is a single entity, so a missing second key could only mean an arbitrary row of that owner. It would also blur a contract that callers rely on. Separate methods returning a List keep the one-row lookups untouched and make the difference plain at the call site.

Naming needs some care. Two of these entities have keys made of two long values, so an overload taking one long would not say which column it filters on, and passing a patient id where a study id is meant would compile and quietly query the wrong thing. Putting the owner in the name, as in FindAllByStudy and FindAllByPatient, makes the choice visible when reading the call. The extension class is partial and its other parts define Find and FindAsync for many more entities, but these new names are tied to specific table element types, so a collision is unlikely.

For rehydration notifications I filter on the study only. That is the first of the two keys in the existing signature, and each of the three entities then gets a lookup by its first key column. Listing by patient is a reasonable question too, but it is a separate need, and the explicit naming leaves room for it without disturbing anything.

I want an explicit order because a list invites callers to display it or compare it, and without an ORDER BY the database may return rows in any sequence. Sorting by the other key column is the natural choice: if the pair is unique, as a key should be, that column alone fixes the order completely within one owner. The alternative of returning an IQueryable would let callers compose further, but it would also defer execution, whereas the lookups here run when called. Materialising with ToList and ToListAsync keeps the new methods in line with that. The cost is that all rows of one owner are loaded at once, which is probably a small number for all three tables.

The asynchronous forms follow the pattern already used: they return the library's task directly and forward the cancellation token, with the same default. ToListAsync comes from the LinqToDB.Async namespace that already supplies FirstOrDefaultAsync, so the only extra import is System.Collections.Generic for List. The header comment says there is one synchronous and one asynchronous helper per entity type, which stops being true, so it has to describe the additional pair and its empty-list result, while keeping the description of the single-row lookups attached to those alone.

A test should insert rows for two owners, deliberately out of order, and check that each list holds only the requested owner's rows, sorted by the other key. It should cover an owner without rows and expect an empty list, not null, and it should run the synchronous and asynchronous forms against the same data and expect equal results. For the rehydration notifications it is worth using a patient id that equals another row's study id, since that is the mix-up which would otherwise slip through.

@@ -1,6 +1,8 @@
 /*
  * Adds primary-key style lookups to linq2db tables of the persistence models, with one synchronous
- * and one asynchronous helper per entity type. Each helper filters the table by equality on the
+ * and one asynchronous Find helper per entity type. Entities with a two-column key also have a
+ * FindAllBy pair, which filters on one of the columns and returns every match as a list ordered by
+ * the other, empty when there is none. Each Find helper filters the table by equality on the
  * key columns passed in (joined with AND when there are two), then takes the first matching row.
  * The query runs against the database as soon as the helper is called, and the helper returns the
  * type's default (null for a class) when nothing matches. The C# compiler picks an overload from
@@ -10,6 +12,7 @@
 namespace JaltaVex.Persistence.linq2db
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Linq;
 	using System.Threading;
 	using System.Threading.Tasks;
@@ -89,6 +92,20 @@
 		}
 
 		/// <summary>
+		/// Returns every row of one organisation, ordered by AdditionalRegField. The list is empty
+		/// when the OrgId has no rows.
+		/// </summary>
+		public static List<PpAdditionalRegField> FindAllByOrg(this ITable<PpAdditionalRegField> table, string orgId)
+		{
+			return table.Where(e => e.OrgId == orgId).OrderBy(e => e.AdditionalRegField).ToList();
+		}
+
+		public static Task<List<PpAdditionalRegField>> FindAllByOrgAsync(this ITable<PpAdditionalRegField> table, string orgId, CancellationToken cancellationToken = default)
+		{
+			return table.Where(e => e.OrgId == orgId).OrderBy(e => e.AdditionalRegField).ToListAsync(cancellationToken);
+		}
+
+		/// <summary>
 		/// Looks up a patient by its long PatientDbid. A missing id yields the default rather than
 		/// throwing.
 		/// </summary>
@@ -226,6 +243,20 @@
 		}
 
 		/// <summary>
+		/// Returns every notification of one study, ordered by PatientDbid. The method name carries
+		/// the key column because a lone long could be mistaken for a patient id.
+		/// </summary>
+		public static List<PatientRehydrationNotification> FindAllByStudy(this ITable<PatientRehydrationNotification> table, long studyDbid)
+		{
+			return table.Where(e => e.StudyDbid == studyDbid).OrderBy(e => e.PatientDbid).ToList();
+		}
+
+		public static Task<List<PatientRehydrationNotification>> FindAllByStudyAsync(this ITable<PatientRehydrationNotification> table, long studyDbid, CancellationToken cancellationToken = default)
+		{
+			return table.Where(e => e.StudyDbid == studyDbid).OrderBy(e => e.PatientDbid).ToListAsync(cancellationToken);
+		}
+
+		/// <summary>
 		/// Two long keys in the order patientDbid then smsDestinationDbid. Reversing the arguments
 		/// compiles silently but searches for a different pair.
 		/// </summary>
@@ -240,6 +271,20 @@
 		}
 
 		/// <summary>
+		/// Returns every SMS destination row of one patient, ordered by SmsDestinationDbid. The list
+		/// is empty when the patient has none.
+		/// </summary>
+		public static List<PatientSmsDestination> FindAllByPatient(this ITable<PatientSmsDestination> table, long patientDbid)
+		{
+			return table.Where(e => e.PatientDbid == patientDbid).OrderBy(e => e.SmsDestinationDbid).ToList();
+		}
+
+		public static Task<List<PatientSmsDestination>> FindAllByPatientAsync(this ITable<PatientSmsDestination> table, long patientDbid, CancellationToken cancellationToken = default)
+		{
+			return table.Where(e => e.PatientDbid == patientDbid).OrderBy(e => e.SmsDestinationDbid).ToListAsync(cancellationToken);
+		}
+
+		/// <summary>
 		/// Unlike the org worklist helpers, Dbid is a long here. Overload resolution by the ITable
 		/// type keeps the two kinds of key apart.
 		/// </summary>
